Saving the options stores the new music and effects volumes, but the game keeps playing at the old loudness until the scene is loaded again. When options are saved, the two audio sources should take the saved slider volumes at once, just as they do on startup.

On startup, Awake first restores every control from PlayerPrefs. It then sets audioMusic.audio.volume from getVolumeMelody() and audioEffect.audio.volume from getVolumeEffects(), and both of those also write the slider values back to their keys. saveOption calls the same two getters, but it throws their return values away. So it writes VolumeEffects and VolumeMelody and never touches the audio sources. Say the melody slider stands at 0.5 and the player moves it to 0.2 and saves. Today PlayerPrefs holds 0.2 for VolumeMelody, but audioMusic keeps playing at 0.5 until Awake runs again. After the change, the save writes 0.2 and also sets audioMusic.audio.volume to 0.2 straight away. The effects source gets the same treatment.

The cleanest fix is to move the two assignments out of Awake into one public method that reads both sliders, stores them and applies them. Awake and saveOption can then both call it. I could copy the two assignment lines into saveOption instead, but then the startup path and the save path could drift apart. A shared method also lets a menu apply the volume without saving the switches. Awake keeps its order: the loads come first, then the apply, so the restored values are still the ones used. The comment there has to be reworded for a single call.

The volume keys and their format stay as they are. saveOption still writes the same six keys, only with melody before effects now. Each getter writes only its own key, so the stored result is unchanged and the existing comment still holds. Other code reads the volumes off audioMusic and audioEffect and also sets the music volume, but nothing else needs to change. The win-sound logic lowers and restores the music volume around a clip, and a save in the middle of that would set the volume to the slider value. That seems acceptable, because the slider is what the player asked for.

A test should set both sliders to new values, call saveOption, and check two things: both PlayerPrefs keys and both AudioSource volumes equal the slider values. It should also check that Awake still ends with the sources at the restored values.

@@ -23,10 +23,9 @@
 		loadHighlightLines();
 		loadShowTimer();
 		
-		// These calls run after the loads so they return the restored slider values, and they also
-		// write those values back to PlayerPrefs.
-		audioMusic.audio.volume = getVolumeMelody();
-		audioEffect.audio.volume = getVolumeEffects();
+		// Runs after the loads so it uses the restored slider values, and it also
+		// writes those values back to PlayerPrefs.
+		applyVolume();
 	}
 	
 //	Из-за того что куски кнопки TD_menu интегрированы в обьект switches 
@@ -239,6 +238,13 @@
 		}
 	}
 	
+	// Reads both volume sliders, stores them in PlayerPrefs and sets the audio sources to match.
+	public void applyVolume()
+	{
+		audioMusic.audio.volume = getVolumeMelody();
+		audioEffect.audio.volume = getVolumeEffects();
+	}
+	
 	public void saveOption()
 	{
 		// Each getter writes only its own key, so this order does not change what is stored.
@@ -246,7 +252,7 @@
 		getHighlightLines();
 		getAutoSelect();
 		getAutoRemoveNotes();
-		getVolumeEffects();
-		getVolumeMelody();
+		// Also sets the audio sources, so a saved volume is heard at once.
+		applyVolume();
 	}
 }
